A device whose brand has no built-in logo shows an empty space where the logo belongs, because the converter hands back nothing for any brand it does not list. In a view of many devices, that looks like a loading fault and gives the operator no clue to the maker.

When the bound property takes an image, such a brand should show a readable picture carrying its own name, with the bracketed part of the name on a separate line. Listed brands keep their logos. Blank brand text still shows nothing, and targets that are not images still receive null for unlisted brands.

The end of Convert states the gap itself: any brand string not listed yields null, and the bound image then has no source. An image element without a source draws nothing, so the operator sees a hole. Nothing separates a brand the plugin has no picture for from a device with no brand at all, since both end in the same null.

The matching rule makes the hole easy to reach. The summary on Convert says the comparison is exact and case-sensitive with no trimming. A new maker typed into configuration misses every branch, but so does a listed brand with a stray trailing space. Adding logo files one by one helps only with names known in advance, so I want an answer for whatever text arrives.

The cheapest answer is to return the Others.png picture used just above the fallthrough. I decide against it. That picture already stands for the value "Others", so reusing it makes an unknown maker look as if someone had chosen that category, and it still hides the name. The converter holds the name at that point, so the useful thing is to show it.

I therefore draw a small badge: a light rounded plate with the brand text on it, returned as a DrawingImage. It is vector content, so it scales cleanly whatever size the image element has, and it needs no new resource file. A DrawingImage is an ImageSource, so it can go straight into the bound property without any further conversion.

That type matters, because Convert currently deals in pack URIs and null. A binding to an image property passes ImageSource as targetType, and only then do I return the badge. I compare with typeof(ImageSource) exactly instead of asking whether the target could accept a DrawingImage, because that looser question also says yes for object. A binding to a Uri property, a string or a plain object keeps getting null for an unlisted brand, so nobody receives a drawing they cannot use.

The caption comes from the brand text. The summary says the listed strings include parentheses, and it calls them full-width. New entries may well be typed with the ordinary kind, so I split on both. Each piece is trimmed and empty pieces are dropped, which puts the name on one line and the bracketed form on the next. A name without brackets simply takes the whole plate.

Take the value "示例(Sample)" with an ImageSource target. Today no branch matches and the result is null. With the new code the pieces are "示例" and "Sample". The plate is 160 by 80 with a padding of 8, which leaves 144 by 64, so each caption gets a strip 32 high, the first starting at 8 and the second at 40. The value "Sample" alone gives one strip 64 high, starting at 8.

Now take a null value. The interpolated string is empty, the split produces no captions, and DrawBadge returns null, so the image stays blank as it does today. Text made only of spaces or brackets ends the same way. I keep this deliberately: a device with no brand has nothing to show, and an empty grey plate would only replace one puzzle with another.

Fitting is the part that needs care, since brand names vary in length. DrawCaption measures the text at a font size equal to the strip height, then multiplies that size by the smaller of the width ratio and the height ratio. Text that is too wide shrinks until it fits, and short text is limited by the strip height. If the measured width is zero, the width ratio becomes infinite and the height ratio wins, so no separate case is needed. A very long name becomes small but is never cut off.

For measuring I use the FormattedText constructor without a pixels-per-dip argument. Newer framework versions mark it obsolete, while older ones lack the replacement, and which one the plugin targets still has to be checked. The constructor works in both, so I silence that one warning around the call. The missing argument does little harm here, because the badge is scaled by the image element anyway and is not tuned to one monitor.

The text culture is the current UI culture, not the culture argument. A binding usually supplies the culture from the element's language, which is often left at its default and says little about which glyph shapes the operator expects. The finished image is frozen, so it carries no thread affinity and no change tracking. The brushes come from the Brushes class and are already frozen, so nothing in the drawing stands in the way.

One consequence is visible to view authors. A binding that sets TargetNullValue to cover unlisted brands on an image property no longer reaches that value, because the result is no longer null there. That is the intended outcome, though views that do this probably want a look. ConvertBack keeps throwing, since neither a logo nor a badge needs turning back into a brand. The header comment and the summary both need a sentence on the badge, and the remark at the end of Convert has to change because it would be false.

A test should pin the boundary and not the pixels. An unlisted brand with an ImageSource target gives a frozen DrawingImage 160 wide and 80 high, with and without brackets and with either bracket form. The same brand with a Uri, string or object target gives null, and so do null, empty, blank and bracket-only values with an ImageSource target. A listed value should still give its Uri for the image target; that case probably needs the pack scheme registered in the test process first.

@@ -1,21 +1,35 @@
 /*
  * Converts a device brand display string into a pack URI for a logo image built into the plugin
- * assembly, so a WPF binding can show the logo. The converter works in one direction only.
+ * assembly, so a WPF binding can show the logo. A brand without a built-in logo gets a drawn badge
+ * that carries its name, if the binding target takes an image. The converter works in one
+ * direction only.
  */
 namespace SCADA_DAQ.Plugin.MachineUI.ConfigView
 {
     using System;
     using System.Globalization;
+    using System.Linq;
+    using System.Windows;
     using System.Windows.Data;
+    using System.Windows.Media;
 
     public class BrandToImage : IValueConverter
     {
+        // Size of the drawn badge in device-independent units. The bound image scales it as needed.
+        private const double BadgeWidth = 160;
+        private const double BadgeHeight = 80;
+        private const double BadgePadding = 8;
+
+        // Both bracket forms are accepted, because brand names are typed with either of them.
+        private static readonly char[] BracketMarks = { '(', ')', '（', '）' };
+
         /// <summary>
         /// Each comparison uses the value's interpolated string form, so a null value becomes an
         /// empty string and matches no branch. The match is exact and case-sensitive, with no
         /// trimming, so the text must equal the listed brand string character for character,
         /// full-width parentheses included. The branches are tested in order and the first match
-        /// returns.
+        /// returns. Text that matches no branch becomes a badge showing that text when the target
+        /// type is ImageSource, and null for every other target type.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -109,7 +123,12 @@
             {
                 return new Uri("pack://application:,,,/SCADA_DAQ.Plugin.MachineUI;component/BrandLogo/Others.png");
             }
-            // Any brand string not listed yields null, and the bound image then has no source.
+            // A brand string not listed has no logo, so an image target shows its name instead.
+            if (targetType == typeof(ImageSource))
+            {
+                return DrawBadge($"{value}");
+            }
+            // Other targets cannot show a drawing and get null.
             return null;
         }
 
@@ -118,5 +137,58 @@
             // Calling ConvertBack always throws, so only one-way bindings can use this converter.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Draws a plate with the brand name on it, one line for each part of the name. Returns null
+        /// if the text holds nothing to show.
+        /// </summary>
+        private static ImageSource DrawBadge(string brand)
+        {
+            // "Name(Other name)" becomes two captions, a name without brackets stays one.
+            string[] captions = brand.Split(BracketMarks)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+            if (captions.Length == 0)
+            {
+                return null;
+            }
+
+            var drawing = new DrawingGroup();
+            using (DrawingContext context = drawing.Open())
+            {
+                var plate = new Rect(0, 0, BadgeWidth, BadgeHeight);
+                context.DrawRoundedRectangle(Brushes.WhiteSmoke, null, plate, BadgePadding, BadgePadding);
+
+                double lineWidth = BadgeWidth - 2 * BadgePadding;
+                double lineHeight = (BadgeHeight - 2 * BadgePadding) / captions.Length;
+                for (int i = 0; i < captions.Length; i++)
+                {
+                    var slot = new Rect(BadgePadding, BadgePadding + i * lineHeight, lineWidth, lineHeight);
+                    DrawCaption(context, captions[i], slot);
+                }
+            }
+
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Draws one caption centred in the slot, at the largest font size that fits it.
+        /// </summary>
+        private static void DrawCaption(DrawingContext context, string caption, Rect slot)
+        {
+            var typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
+            // Newer frameworks want a pixels-per-dip value here, but the badge is scaled anyway.
+#pragma warning disable 618
+            var text = new FormattedText(caption, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, slot.Height, Brushes.DimGray);
+#pragma warning restore 618
+            text.SetFontSize(slot.Height * Math.Min(slot.Width / text.Width, slot.Height / text.Height));
+
+            double left = slot.Left + (slot.Width - text.Width) / 2;
+            double top = slot.Top + (slot.Height - text.Height) / 2;
+            context.DrawText(text, new Point(left, top));
+        }
     }
 }
